The other document number does not survive a round trip through the QR header string. The header has no length marker for it, so `ToString` writes surrounding spaces and the parsers trim them away. An empty number is written as nothing and read back as null. A blank number comes back as an empty string.

A decoded header should therefore compare equal to the object it came from. The stored number should be exactly what the header can carry.

The 20-character limit should also apply to the meaningful number, not to padding around it.

`OtherDocumentNumber` is the only part of the header that has no fixed width. `ToString` writes the section number, the three counters, the eight time-mark characters, the specific flag and the ten-character passport number. After that it appends the other document number when `string.IsNullOrEmpty` says there is one, with nothing to mark where it ends. The parsers take everything after the fixed part, 23 characters in `Parse` and 26 in `Parse2_51`, and `Trim` it before assigning it through the setter. So the wire form and the reader already agree that surrounding whitespace means nothing. The object does not agree: the setter stores whatever it is given, apart from rejecting lengths over 20.

This mismatch makes several values unable to come back unchanged. Take an instance whose `OtherDocumentNumber` is " AB 123 ". `ToString` produces 26 fixed characters plus those 8, 34 in total. `Parse2_51` cuts the 8-character tail, trims it to "AB 123" and stores that, so `Equals` fails on that field even when `Data` matches.

An empty string is worse in a quieter way. The setter accepts "", `ToString` skips it because `IsNullOrEmpty` is true, and the header is exactly 26 characters. `Parse2_51` then never enters the `data.Length > offset` branch and leaves the property null, so "" on one side and null on the other compare unequal.

A whitespace-only value such as "   " makes a third case. `ToString` writes the three spaces (29 characters), and the parser trims them to "" and stores that. A second `ToString` of the parsed object then writes nothing, and a second parse yields null. The same logical "no number" takes three different shapes depending on how many times it has been through the header.

The length check has the same blind spot. The setter measures the raw value. A 20-character number with one trailing space, 21 characters in all, is therefore rejected, even though only 20 characters would ever be meaningful after a round trip. Construction with such a value throws `InvalidOperationException` today, and so does `Clone`, since it goes back through the setters.

The cause is that normalisation happens only on the reading side. The clean fix is to move it into the setter, so the object can only ever hold what the header can represent. The rule is simple: trim the value, and treat a result of length zero as null. The length check then runs on the normalised value. Because the constructor, `Clone` and both parsers all assign through the setter, this one place covers every route into the field, including the private-constructor path the parsers use.

I considered keeping the setter permissive and making `ToString` write a trimmed value while `Equals` compares normalised forms. That would paper over the comparison but leave the getter returning something the header cannot carry. Code that reads the property before and after a round trip would still see different strings. Changing the encoding is not an option either. Adding a length prefix or padding the tail would alter a format that existing QR codes and `Parse`/`Parse2_51` already depend on. Normalising on assignment keeps the byte layout identical for every value that already round-trips.

The helper is a private static method that trims and maps empty to null. It uses `string.Trim()`, the same call the parsers use today, so the two sides agree on what whitespace is. I also give the 20 a private constant, because the limit is now stated in the setter and described in the parser comments. The exception message stays word for word, and so does the exception type.

With the setter doing the trimming, the parsers no longer need their own `Trim`. I pass the raw tail to the setter instead. That keeps one definition of the rule, and it also fixes the blank-tail case: a tail of only spaces now becomes null rather than "". In `ToString` the `IsNullOrEmpty` condition can stay as it is. After normalisation the stored value is never "", so the condition is simply true exactly when there is a number to write. I keep the existing call rather than tightening it and only correct the comment around it.

Caller-visible differences need stating. Assigning " AB 123 " now reads back as "AB 123". Assigning "" or whitespace now reads back as null. A value whose trimmed form is at most 20 characters is accepted even if the raw string was longer. A parsed header whose tail is blank gives null instead of "".

For the values callers use in practice none of this changes anything. The tests build instances with "AB 123", which has an inner space but none around it and is stored as is. The reporting code passes null, which stays null. Passport handling, counters, time mark and the flag are untouched.

Some comments become false and need mending. The setter comment says null is stored without checks and that an empty string passes, and the second half no longer holds. The parser comments say `Trim` removes surrounding spaces before the setter, which moves into the setter. The file header describes what the setters check, and I extend it with the normalisation. The `Equals` summary deserves a sentence saying that the other document number is compared in its normalised form, so "" and null no longer differ.

Edge cases: inner whitespace is kept, so "AB 123" stays distinct from "AB123". Tabs or other Unicode whitespace at the ends are trimmed exactly as the parsers already trimmed them. A value that is 25 characters after trimming still throws the same `InvalidOperationException` from the constructor, `Clone` or either parser. The guard on the parsers' length comparison is unchanged, so a 26-character `Parse2_51` input or a 23-character `Parse` input still leaves the property null without calling the setter.

A test should pin the round trip directly. Build an instance with `Data` null and `OtherDocumentNumber` set to " AB 123 ", then assert that the property reads "AB 123" and that `Parse2_51(info.ToString())` equals the instance. A second test with "" and one with "   " should assert that the property is null, that `ToString` has length 26, and that the parsed object equals the source. A fourth test should assign 20 letters followed by a space and expect success, while 21 letters still throw.

@@ -5,7 +5,8 @@
  * Parse reads an older layout with one-character page counters. Neither ToString nor the parsers
  * touch Data, so callers fill it separately. The PassportNumber and OtherDocumentNumber setters
  * check length, so construction, cloning and parsing throw InvalidOperationException on
- * out-of-range values.
+ * out-of-range values. OtherDocumentNumber is stored trimmed, with a blank value kept as null,
+ * because the string form has no room for surrounding spaces or for an empty number.
  */
 using Encoder;
 using System;
@@ -63,13 +64,29 @@
         {
             get => _otherDocumentNumber;
             set {
-                // Null is stored without checks; only lengths over 20 are rejected, so an empty
-                // string passes.
-                if (value != null) {
-                    if (value.Length > 20) throw new InvalidOperationException("Номер документа (серия вместе с номером) не может быть более чем 20 символов. Сократите текст или запишите необходимые данные в поле \"выдан\"");
+                // The value is trimmed and a blank one becomes null before the length check, so the
+                // stored number is exactly what ToString writes and the parsers read back; only a
+                // trimmed length over MaxOtherDocumentNumberLength is rejected.
+                var normalized = NormalizeOtherDocumentNumber(value);
+                if (normalized != null) {
+                    if (normalized.Length > MaxOtherDocumentNumberLength) throw new InvalidOperationException("Номер документа (серия вместе с номером) не может быть более чем 20 символов. Сократите текст или запишите необходимые данные в поле \"выдан\"");
                 }
-                _otherDocumentNumber = value;
-            }
+                _otherDocumentNumber = normalized;
+            }
+        }
+        /// <summary>
+        /// Largest number of significant characters the other document number may hold
+        /// </summary>
+        private const int MaxOtherDocumentNumberLength = 20;
+        /// <summary>
+        /// Brings the other document number to the form the string layout can carry: surrounding
+        /// whitespace is dropped, as the parsers cannot tell it from the end of the string, and a
+        /// value with nothing left is null, as ToString writes nothing for it.
+        /// </summary>
+        private static string NormalizeOtherDocumentNumber(string value) {
+            if (value == null) return null;
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
         /// <summary>
         /// Признак того, что форма документа была изменена
@@ -152,7 +169,8 @@
             res.Append(specific);
             res.Append(PassportNumber);
             // The other document number has no length marker; the parsers take everything after
-            // the fixed part as that number.
+            // the fixed part as that number. The setter keeps it trimmed and never empty, so what
+            // is written here is read back unchanged.
             if (!string.IsNullOrEmpty(OtherDocumentNumber))
                 res.Append(OtherDocumentNumber);
             return res.ToString();
@@ -175,9 +193,10 @@
                 // ArgumentOutOfRangeException.
                 res.PassportNumber = data.Substring(13, 10);
                 if (data.Length > 23) {
-                    // Trim removes surrounding spaces; the setter still rejects a result longer
-                    // than 20 characters.
-                    res.OtherDocumentNumber = data.Substring(23, data.Length - 23).Trim();
+                    // The setter trims the tail and keeps a blank one as null, so trailing padding
+                    // reads the same as no number at all; a trimmed result longer than 20
+                    // characters is still rejected.
+                    res.OtherDocumentNumber = data.Substring(23, data.Length - 23);
                 }
 
                 
@@ -199,10 +218,10 @@
                 res.IsSpecific = specific == "1";
                 res.PassportNumber = data.Substring(16, 10);
                 // The fixed part is 26 characters; a 31-character string leaves 5 characters,
-                // trimmed, as OtherDocumentNumber.
+                // which the setter trims into OtherDocumentNumber (a blank tail gives null).
                 var offset = 26/*16+10 */;
                 if (data.Length >offset) {
-                    res.OtherDocumentNumber = data.Substring(offset, data.Length - offset).Trim();
+                    res.OtherDocumentNumber = data.Substring(offset, data.Length - offset);
                 }
 
 
@@ -212,7 +231,8 @@
 
         /// <summary>
         /// Compares all nine properties including Data; objects returned by the parsers have Data
-        /// null, so they match a source only if its Data is also null.
+        /// null, so they match a source only if its Data is also null. OtherDocumentNumber is held
+        /// trimmed with blank as null, so an empty or padded number matches its parsed form.
         /// </summary>
         public override bool Equals(object obj) {
             QrCodeInfo secondObj = obj as QrCodeInfo;
